The file card only knows one kind of file. The browse dialog always filters on `*.sqlite` with a fixed label. Pages that work with `.db` or `.sqlite3` files cannot show those files in the open dialog.

In save mode there is a second gap. A path typed or picked without an extension, such as "backup", stays extension-less, so the database is written to a file the filter will never show again.

Wanted: the page can choose the filter label and the accepted extensions. The defaults stay as today. In save mode, a path without an extension gets the default one.

Today `BrowsePath` builds its filter array inline as a single tuple: the label "SQLite database" and the pattern array holding only "*.sqlite". Both the open and the save dialog receive that same array. Nothing lets the parent page influence it, so the component is really a "*.sqlite path" card rather than a "SQLite file path" card. SQLite files very often carry other extensions, and an open dialog filtered to `*.sqlite` hides a `data.db` the user wants to restore from.

The second weakness is in save mode. `SetValue` stores whatever string arrives, and the text box feeds it every keystroke through `oninput`. If the user types "backup" and moves on, `Value` is "backup". In the same way, when `ShowSaveFileDialogAsync` returns a name without an extension, `selected` is passed to `SetValue` as is. Not every platform's native save dialog appends the selected filter's extension; some simply return what was typed in the name box. The result is a database file named "backup" with no extension. The component's own filter will then hide it the next time someone browses for it.

I want both parts to rest on one notion: a list of accepted extensions owned by the component. The filter is built from it. Its first entry serves as the default extension for save paths. I add two parameters next to `IsSaveDialog`: a filter label defaulting to "SQLite database" and an extension array defaulting to just "sqlite". With those defaults the filter tuple comes out as ("SQLite database", ["*.sqlite"]), exactly what is passed today. The call in the restore page that opens this component keeps getting the same dialog without any change. The tuple keeps the same (string, string[]) shape, so the dialog service signature is untouched.

I considered letting callers pass the whole filter array as a parameter. That would cover multiple filter rows, but the save-mode completion would then have to dig a default extension out of wildcard patterns. Callers would also have to know the `*.` pattern syntax of the dialog service. A plain list of extensions is simpler to pass, and it serves both needs.

Callers will write extensions in different ways: "db", ".db" or "*.db". I normalise each entry by trimming whitespace, then stripping leading asterisks, then leading dots. Blank entries are dropped, and duplicates are removed case-insensitively. If nothing is left, or the parent passes null, the list falls back to "sqlite". That means there is always a first entry to use as the default and always at least one filter pattern. Under this rule, Extensions set to ".db" and "*.sqlite3" gives the patterns "*.db" and "*.sqlite3", and the default extension "db".

The label is not translated. The current literal "SQLite database" is not passed through `Tr` either. Treating it as a translation key would turn the default into a lookup of a key that probably does not exist. I leave translation to the caller and say so in the parameter's documentation.

For the completion itself I write a helper that takes a path and returns it with the default extension when its file name has none. The cases that must stay unchanged matter more than the happy path. A blank or whitespace-only path stays as it is, so clearing the field never produces ".sqlite". A path ending in a separator has an empty file name from `Path.GetFileName` and stays as it is. So do names consisting only of dots, like "..", because trimming those would turn a folder reference into a file called ".sqlite". A name that already carries any extension, such as "my.backup", is left alone: the user chose it deliberately, and rewriting it to "my.backup.sqlite" would be surprising. A trailing dot, as in "backup.", has no extension according to `Path.HasExtension`. I trim trailing dots before appending, so it becomes "backup.sqlite" instead of "backup..sqlite".

Where the completion runs matters for typing. Applying it inside the `oninput` handler would rewrite the text on every keystroke: typing "b" would turn into "b.sqlite" and the caret would jump. I therefore keep `oninput` exactly as it is, so the parent still holds every keystroke. I add an `onchange` handler, which the browser fires when the field loses focus after an edit. That handler does nothing in open mode. In save mode it computes the completed path and calls `SetValue` only when the result differs from the current `Value`, so an already complete path does not fire `ValueChanged` a second time. Because the previous render already carried the typed text as the input's value, the next render with the completed text makes the diff update the box.

In `BrowsePath`, the completion goes right after the save dialog returns, and only when the result is not null. A cancelled dialog still yields null or blank, and the existing `IsNullOrWhiteSpace` check still keeps the current path in that case. The open-dialog branch is untouched: an existing file is read under whatever name it has, so completion would be wrong there.

Adding the `onchange` attribute inside `RenderPathInput` means the sequence numbers after the `oninput` attribute have to shift by one. The button, its attributes and the icon markup now run from 9 to 14. They remain constant literals tied to each call's position, which is what the comment on `BuildRenderTree` asks for. The header comment at the top of the file also needs a sentence on where the filter comes from and when the extension is appended.

Two examples make the behaviour concrete. Take the default parameters in save mode. Today, typing "data/backup" and tabbing away leaves `Value` as "data/backup", and the parent receives only the keystroke-by-keystroke values ending in that string. With the new handler, blurring the field sends "data/backup.sqlite" through `SetValue` once more, and the box shows it. Now take a save dialog that returns "/home/me/export" while Extensions is set to ".db". Today that string is stored as is. Now it becomes "/home/me/export.db", and the dialog's filter pattern is "*.db" rather than "*.sqlite".

Tests should cover the normalisation: "*.db", ".db" and "db" give the same result, and a null or all-blank array falls back to "sqlite". They should check that the default parameters produce the identical filter tuple as before. The completion helper needs cases for "backup", "backup.", "my.backup", "data/", ".." and a blank string. The component tests should also check two things: the `onchange` handler is inert in open mode, and in save mode it does not invoke `ValueChanged` when the path already has an extension.

@@ -3,7 +3,9 @@
  * binding through Value and ValueChanged. Each keystroke and each file chosen in a dialog goes
  * through SetValue. SetValue stores the path locally and then tells the parent. IsSaveDialog
  * decides whether browsing opens a save dialog or an open dialog, and either one starts in the
- * folder of the current path.
+ * folder of the current path. The dialog filter is built from FilterName and Extensions. In save
+ * mode a path without an extension gets the first of Extensions, both when the text box loses
+ * focus after an edit and when the save dialog returns a name without one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +43,18 @@
     [Parameter] public bool IsSaveDialog { get; set; } = true;
 
     /// <summary>
+    /// Gets or sets the label of the file type filter in the dialog. Unlike Title it is shown as
+    /// given and not translated.
+    /// </summary>
+    [Parameter] public string FilterName { get; set; } = "SQLite database";
+
+    /// <summary>
+    /// Gets or sets the accepted file extensions, written as "db", ".db" or "*.db". The first one
+    /// is the default extension that a save path without an extension receives.
+    /// </summary>
+    [Parameter] public string[] Extensions { get; set; } = new[] { "sqlite" };
+
+    /// <summary>
     /// Title and Title-style parameters are translation keys, so they are translated here before
     /// they are passed to the dialog.
     /// </summary>
@@ -57,11 +71,52 @@
         return ValueChanged.InvokeAsync(Value);
     }
 
+    /// <summary>
+    /// Extensions without wildcard or dot, so "*.db", ".db" and "db" all give "db". Blank entries
+    /// and duplicates are dropped, and "sqlite" is used when nothing is left.
+    /// </summary>
+    private string[] NormalizedExtensions()
+    {
+        var extensions = (Extensions ?? Array.Empty<string>())
+            .Select(e => (e ?? string.Empty).Trim().TrimStart('*').TrimStart('.'))
+            .Where(e => e.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return extensions.Length > 0 ? extensions : new[] { "sqlite" };
+    }
+
+    /// <summary>
+    /// Gives a path the default extension when its file name has none, so "data/backup" becomes
+    /// "data/backup.sqlite" and "backup." becomes "backup.sqlite". Blank paths, paths ending in a
+    /// folder separator, names made only of dots and names with any extension stay unchanged.
+    /// </summary>
+    private string WithDefaultExtension(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return path;
+        var name = Path.GetFileName(path);
+        if (name.Trim('.').Length == 0 || Path.HasExtension(name))
+            return path;
+        return $"{path.TrimEnd('.')}.{NormalizedExtensions()[0]}";
+    }
+
+    /// <summary>
+    /// Runs when the text box loses focus after an edit. In save mode a path without an extension
+    /// is completed; the parent is only told again when the path actually changes.
+    /// </summary>
+    private Task CompletePath(string? value)
+    {
+        if (!IsSaveDialog)
+            return Task.CompletedTask;
+        var completed = WithDefaultExtension(value ?? string.Empty);
+        return completed == Value ? Task.CompletedTask : SetValue(completed);
+    }
+
     private async Task BrowsePath()
     {
         var filters = new[]
         {
-            ("SQLite database", new[] { "*.sqlite" })
+            (FilterName, NormalizedExtensions().Select(e => $"*.{e}").ToArray())
         };
 
         // There is no start folder when the path is blank. A relative path is resolved against the
@@ -73,6 +128,10 @@
             // The save dialog is prefilled with the file name of the current path; an empty Value
             // gives an empty name.
             selected = await FileDialogs.ShowSaveFileDialogAsync(Tr(Title), Path.GetFileName(Value), folder, filters);
+            // Not every platform's dialog appends the extension of the chosen filter, so a name
+            // picked without one gets the default extension here.
+            if (selected is not null)
+                selected = WithDefaultExtension(selected);
         }
         else
         {
@@ -116,16 +175,20 @@
         // holds what is typed.
         builder.AddAttribute(7, "oninput",
             EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetValue(args.Value?.ToString())));
+        // The extension is only completed when the box loses focus after an edit (onchange), so
+        // the text does not change under the caret while typing.
+        builder.AddAttribute(8, "onchange",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, args => CompletePath(args.Value?.ToString())));
         builder.CloseElement();
 
-        builder.OpenElement(8, "button");
-        builder.AddAttribute(9, "class", "button browse");
-        builder.AddAttribute(10, "type", "button");
-        builder.AddAttribute(11, "title", Tr("Actions.Browse"));
+        builder.OpenElement(9, "button");
+        builder.AddAttribute(10, "class", "button browse");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "title", Tr("Actions.Browse"));
         // The callback is created with this as receiver, so the component renders again after the
         // dialog finishes and the new Value is shown.
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BrowsePath));
-        builder.AddMarkupContent(13, "<i class=\"fas fa-folder-open\"></i>");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BrowsePath));
+        builder.AddMarkupContent(14, "<i class=\"fas fa-folder-open\"></i>");
         builder.CloseElement();
 
         builder.CloseElement();
